The service host relays lifecycle callbacks to its registered modules, but the modules are not independent of each other. If one throws, those registered after it miss the callback, and at shutdown the notifier and base cleanup are skipped too. A module registered once the service is up never gets its OnCreate, yet still receives everything after it.

Each module should stand alone: a failure is logged and the rest carry on, a module that fails to start gets no further callbacks, and a late module is started on registration. If no module can start, service creation must still fail with the error.

The host keeps a plain list of BPIMain objects and pushes every lifecycle callback through apps.ForEach. That is compact, but it ties the modules together: the list only knows that a module was registered, not whether it was ever created, and one exception ends the walk for everybody behind the module that threw. Both problems come from the same place, so I want to treat them as one piece of work on how modules are hosted.

Shutdown is where this hurts most. Take three modules A, B and C, where B throws in OnTerminate. Under the present lines A terminates, B throws, and the exception leaves ForEach. C never hears about the shutdown, the DBNotifier is not disposed and base.OnTerminate is not reached. With the new lines B's exception is logged, C terminates, and both the Dispose call and the base call below still run, because nothing a module throws gets out of the relay.

The other callbacks have milder versions of the same fault. In OnLowMemory the modules come before base.OnLowMemory, so a throwing module costs both the later modules and the base handler. In OnLocaleChanged and OnAppControlReceived the relay is the final step, so only the later modules lose out, though the exception still travels up into the platform's dispatch, which probably takes the whole service down.

Late registration is a separate gap with the same root. RegisterApp only adds to the list, and the class summary openly says a module must be registered before OnCreate to receive it. A module added afterwards is still in the list, so its first contact with the host may be OnLowMemory, OnLocaleChanged or an app control request, with its own set-up never having run. A documented trap is still a trap, and the host has all it needs to close it.

Wrapping each of the five ForEach lambdas in its own try block would handle the exceptions, but it would repeat the same code five times and still leave a module whose OnCreate failed receiving later callbacks as if it were healthy. So I give each registration a small record that holds the module and a state: Registered, Running or Failed. The relay then asks for the Running ones, and creation is the only step that moves a module out of Registered.

I keep a record per registration instead of a set of started BPIMain objects beside the old list. If the same object is registered twice today, it gets each callback twice, in its registration positions. A set would quietly merge the two; a list of records does not. Whether anyone relies on that I don't know, but there is no reason to alter it here.

Swallowing creation errors needs care. Calling code in this program creates a ServiceApp, hands it to itself through SetServiceAppHander and then registers a module, so a host with a single module is a realistic set-up. If that module fails to start and the host only logs it, the process sits there looking alive with nothing to relay to. Today the exception leaves OnCreate, and that visible failure is worth keeping.

So StartModules remembers the first failure and, if not one module is running by the end, throws it again through ExceptionDispatchInfo, which keeps the original exception object and its stack trace. With A failing and B starting, the service comes up with B alone. With only A registered and failing, the same exception leaves the block as it does now. With nothing registered there is no failure to remember, so creation completes quietly, again as now.

Modules may also register other modules, and that affects iteration. List.ForEach detects that the list was modified while it runs and throws InvalidOperationException, so a module that registers a helper from inside a callback breaks the relay today. For start-up I use an indexed loop that reads Count on every pass, so a helper added by a module's OnCreate is started in its turn at the end. For the other callbacks FindAll produces a separate list, so additions cannot disturb the walk.

The flag startsLateModules decides who starts a new module. It stays false until StartModules has finished, so a module registered during start-up is picked up by the loop alone and not created twice. After that RegisterApp starts the module immediately. OnTerminate clears the flag just before its relay; otherwise a module registered from another's OnTerminate would be created and then never terminated, because the relay has already taken its list.

A module that arrives late gets its OnCreate, and from then on it is relayed to like the others. I don't replay earlier callbacks. An old app control request may carry a one-off choice or a connection detail that has since been dealt with, and handing it out a second time could do harm. If a late module's OnCreate throws, RegisterApp logs it and returns normally: today that method does not throw for its callers, and the other modules are unaffected.

A module marked Failed also gets no OnTerminate. It might have acquired something before throwing, but its OnTerminate is probably written on the assumption that OnCreate completed, and calling it on a half-built object invites a second failure. Cleaning up after a partial start belongs in the module's own OnCreate. This is a choice, so the state's comment says so plainly.

One thing still has to be checked: which thread late registrations come from. A late RegisterApp runs the module's OnCreate on the caller's thread, and neither the list nor the states are locked. The lifecycle callbacks probably all arrive on the main loop, so I state in the method's comment that registration belongs there too. Adding locks would mean holding one while running module code, which could introduce deadlocks in exchange for a case that may not exist.

Tests should use recording fake modules. They should pin down that with the middle of three throwing in OnTerminate the third still terminates and the notifier is still disposed; that a module failing OnCreate sees nothing afterwards while its neighbours do; that a sole failing module makes creation throw its own exception; that a late module gets OnCreate exactly once, before any other callback; and that registering from within a module's OnCreate starts the newcomer once, in registration order.

@@ -2,19 +2,46 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.Applications;
 
 namespace Tizen.Tv.App.CoBA.ViewDB
 {
     /// <summary>
-    /// Hosts BPIMain modules and relays each lifecycle callback to them in registration order;
-    /// modules must be registered before OnCreate to receive it.
+    /// Hosts BPIMain modules and relays each lifecycle callback to them in registration order.
+    /// A module registered after OnCreate is started at once. An exception from one module is
+    /// logged and does not keep the callback from the others.
     /// </summary>
     class ServiceApp : ServiceApplication
     {
+        private enum ModuleState
+        {
+            /// <summary>Known to the host, OnCreate has not completed yet</summary>
+            Registered,
+            /// <summary>OnCreate succeeded, the module receives every further callback</summary>
+            Running,
+            /// <summary>OnCreate threw, the module receives nothing more, not even OnTerminate</summary>
+            Failed
+        }
+
+        /// <summary>One registration of a module, together with how far it has come</summary>
+        private class HostedModule
+        {
+            public HostedModule(BPIMain app)
+            {
+                App = app;
+                State = ModuleState.Registered;
+            }
+
+            public BPIMain App { get; private set; }
+            public ModuleState State { get; set; }
+        }
+
         private Delegate idleEventDelegate;
-        List<BPIMain> apps;
+        List<HostedModule> modules;
+        // True from the end of the start-up loop until termination begins.
+        private bool startsLateModules = false;
         public event BPIEventDelegate BpiEvent;
         private CheckShowStatusHandler ShowStatusHandler;
 
@@ -25,7 +52,7 @@
 
         public ServiceApp()
         {
-            this.apps = new List<BPIMain>();
+            this.modules = new List<HostedModule>();
         }
 
         private delegate void idleCallbackFunctionDelegate();
@@ -40,10 +67,83 @@
             return File.Exists(str);
         }
 
+        /// <summary>
+        /// Adds a module to the host. Before OnCreate the module waits for the service to start;
+        /// afterwards its OnCreate runs inside this call, so call it from the main loop.
+        /// Callbacks relayed before the registration are not repeated for the module.
+        /// </summary>
         public void RegisterApp(BPIMain app)
         {
             FSLogger.DebugC("%s1", "");
-            apps.Add(app);
+            HostedModule module = new HostedModule(app);
+            modules.Add(module);
+
+            if (startsLateModules)
+            {
+                StartModule(module);
+            }
+        }
+
+        /// <summary>
+        /// Starts all registered modules. When there are modules but none of them could start,
+        /// the first failure is thrown, because the service would have nothing to do.
+        /// </summary>
+        private void StartModules()
+        {
+            Exception firstFailure = null;
+
+            // Indexed on purpose: a module may register further modules from its OnCreate, and
+            // those are started by this same loop.
+            for (int i = 0; i < modules.Count; i++)
+            {
+                Exception failure = StartModule(modules[i]);
+                firstFailure = firstFailure ?? failure;
+            }
+
+            if (firstFailure != null && !modules.Exists(m => m.State == ModuleState.Running))
+            {
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+
+            startsLateModules = true;
+        }
+
+        /// <summary>Creates one module and returns what it threw, or null on success</summary>
+        private Exception StartModule(HostedModule module)
+        {
+            try
+            {
+                module.App.OnCreate();
+                module.State = ModuleState.Running;
+                return null;
+            }
+            catch (Exception e)
+            {
+                module.State = ModuleState.Failed;
+                FSLogger.DebugC("%s1 failed in %s2", module.App?.GetType().Name, "OnCreate");
+                FSLogger.Exception(e);
+                return e;
+            }
+        }
+
+        /// <summary>
+        /// Hands a callback to every running module in registration order. FindAll returns a
+        /// separate list, so a module may register another one while the callback is relayed.
+        /// </summary>
+        private void RelayToModules(string callbackName, Action<BPIMain> callback)
+        {
+            foreach (HostedModule module in modules.FindAll(m => m.State == ModuleState.Running))
+            {
+                try
+                {
+                    callback(module.App);
+                }
+                catch (Exception e)
+                {
+                    FSLogger.DebugC("%s1 failed in %s2", module.App.GetType().Name, callbackName);
+                    FSLogger.Exception(e);
+                }
+            }
         }
 
         protected override void OnCreate()
@@ -60,7 +160,7 @@
 
                 // Modules are created only after Init, inside the timed block, so their start-up
                 // cost counts toward the measured creation time.
-                apps.ForEach(s => s.OnCreate());               
+                StartModules();
             }
             FSLogger.DebugC("%s1", "[PERFORMANCE_TEST]: ServiceApp.OnCreate - END");
         }
@@ -78,10 +178,13 @@
                 Singleton<BPIStateManager>.GetInstance().SendBpiEvent(BPIEvent.APP_TERMINATED);
                 GC.SuppressFinalize(this);
 
-                apps.ForEach(s => s.OnTerminate());
+                // A module registered from here on would never be terminated, so it is not started.
+                startsLateModules = false;
+                RelayToModules("OnTerminate", s => s.OnTerminate());
 
                 // The notifier is disposed after every module has terminated, so a module can
-                // still use it during its own OnTerminate.
+                // still use it during its own OnTerminate. A module that throws there does not
+                // keep this clean-up from running.
                 Singleton<DBNotifier>.GetInstance().Dispose();
 
                 base.OnTerminate();
@@ -99,7 +202,7 @@
         protected override void OnLowMemory(LowMemoryEventArgs e)
         {
             FSLogger.DebugC("%s1", "OnLowMemory ");
-            apps.ForEach(s => s.OnLowMemory());
+            RelayToModules("OnLowMemory", s => s.OnLowMemory());
             base.OnLowMemory(e);
         }
 
@@ -117,7 +220,7 @@
             // The base handler runs first, and the modules then receive only the locale string,
             // not the event args.
             base.OnLocaleChanged(e);
-            apps.ForEach(s => s.OnLocaleChanged(e.Locale));
+            RelayToModules("OnLocaleChanged", s => s.OnLocaleChanged(e.Locale));
         }
 
         protected override void OnAppControlReceived(AppControlReceivedEventArgs e)
@@ -163,7 +266,7 @@
             }
             // Modules are notified after popup handling and channel start-up, so they can rely on
             // both having happened.
-            apps.ForEach(s => s.OnAppControlReceived(appcontroleventarg));
+            RelayToModules("OnAppControlReceived", s => s.OnAppControlReceived(appcontroleventarg));
         }
 
         public void SetServiceAppHander(ref ServiceApp app)
